A player hero can only be put down at its position in one instant. The class already works out an off-screen point to the left and above the start position for a jump entrance, but no entrance exists. Let callers ask a player unit to leap in an arc from that point to its start position and land idle. On the way it should take no damage and its auto skill should wait, following whatever auto setting holds at landing. Asking again mid-leap does nothing, and repositioning the unit ends the leap. Units never asked to leap must behave as today.

The starting point for an entrance is already here. GetJumpStartPosition takes startPosition, fixes x at -15 and raises y by 4, and its comment gives the example of (3, 1, 0) becoming (-15, 5, 0). What is missing is the motion. Reset_ResetPosition, the method that places the unit, calls SetPosition with the final point and puts the main machine into HERO_IDLE, so the hero simply appears where it stands. I want a public PlayJumpIn that starts at the helper's point and ends exactly where Reset_ResetPosition would have left the unit.

The arc itself is small. I run a DOTween value from 0 to 1 over a fixed 0.6 seconds with linear easing, interpolate between the two ends, and add a parabola that is zero at both ends and 2 units high in the middle. The namespace is already imported, so nothing new comes into the file. Each step computes an absolute position from the ratio, so if the main machine nudges the unit during the leap, the next step overwrites the nudge and the landing point does not drift.

DOJump on the transform would be shorter, and I considered it. The class, however, places the unit through SetPosition, which may well do more than write the transform, such as depth sorting or telling another component. Going through it on every step keeps the leap consistent with ordinary placement whatever it does. For the same reason I read both ends before the first call: if SetPosition also records the start position, reading it afterwards would give the off-screen point as the target.

With startPosition at (3, 1, 0), placing the unit today through Reset_ResetPosition puts it at (3, 1, 0) at once. With the leap it begins at (-15, 5, 0). At ratio 0.25 the straight line gives (-10.5, 4, 0) and the arc adds 1.5, so the hero is at (-10.5, 5.5, 0). At 0.5 the line gives (-6, 3, 0) and the arc adds its full 2, which makes (-6, 5, 0). At ratio 1 the step stops interpolating and calls Reset_ResetPosition with (3, 1, 0), so the final placement is exact and the unit is forced to idle in the established way.

Landing through Reset_ResetPosition also settles interruption. If someone else repositions the hero mid-leap, the tween must not drag it back afterwards. So that method finishes by ending any leap: it clears the flag, kills the tween and gives the auto skill back. When no leap is running, that last call returns immediately, and plain repositioning does exactly what it does now. Ending comes after the idle transition so that the auto skill resumes on a unit that is already placed and idle.

The auto skill is the part that needs real care. In_SkillAuto passes the previous state straight to mFsmSkillAuto.Play, and Out_SkillAuto passes the next one to Stop. UnitManager switches fsmAuto between HERO_SKILL_AUTO_PLAY and HERO_SKILL_AUTO_STOP directly, so a switch can arrive while the hero is still in the air and would start casting from off screen. I don't want callers to have to know about the leap, so the handlers record whether auto is on and which state preceded it, and only touch the driver when the unit is on the ground.

Take auto switched on at the middle of a leap, with some previous state. The present handler would call Play with that state straight away. The new one stores it and does nothing more; at landing, Play receives the same stored state. If auto is switched off again before landing, the flag drops and Play is never called. If auto was already running when the leap starts, PlayJumpIn stops the driver with HERO_SKILL_AUTO_STOP, as a switch to that state would, and landing plays it again unless auto has been turned off meanwhile. Leaving the state in the air does not call Stop a second time, because the driver is already stopped.

Damage is the other interaction. Damaged forwards everything to the base class, and a hit there can probably kill the hero. A hero that died in the air would then be pushed to HERO_IDLE on landing, which would be worse than either outcome alone. Checking for death at landing would need knowledge of the base class that I would rather not depend on here. Ignoring hits for the 0.6 seconds of the entrance avoids the conflict and is a fair rule for a hero who has not arrived yet. The DamageInfo is left untouched in that case, and whether any attacker reads it back still has to be checked.

Two smaller cases remain. A second PlayJumpIn during a leap returns without effect, since restarting would throw the hero back to the left edge. The tween is also not owned by the game object, so a unit destroyed mid-leap would still get steps; each one first compares the unit with null and leaves if it is gone, and the tween runs out harmlessly.

Nothing starts the entrance by itself. Which mode or wave should use it is a decision for the code that deploys heroes, so I leave every existing path as it is. The summary at the top of the file does need to say that the auto handlers wait while a leap is running, because its flat statement about entering and leaving HERO_SKILL_AUTO_PLAY would otherwise be wrong.

A play-mode test should pin down the first position of (-15, 5, 0) for a start of (3, 1, 0), the exact landing point with the main machine in idle, and a hit in mid-air that changes nothing while the same hit after landing counts. It should also cover auto switched on, off, and on then off during the leap, and a Reset_ResetPosition halfway through, after which the hero must stay where it was put. Finally, switching auto with no leap running should still reach Play and Stop immediately with the same arguments.

@@ -4,6 +4,8 @@
  * the auto one. Init also plays the leader bonus skill on this unit in every mode except PvP.
  * Entering HERO_SKILL_AUTO_PLAY starts the auto skill with the previous state, and leaving it
  * stops the auto skill with the next state; the stop state's handlers do nothing.
+ * PlayJumpIn makes the unit leap in from the left. Until it lands it takes no damage, and the auto
+ * skill is held back: entering or leaving HERO_SKILL_AUTO_PLAY then only counts at the landing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,7 +14,20 @@
 {
 	public FSM fsmAuto;
 
+	private const float JumpInDuration = 0.6f;
+
+	private const float JumpInArcHeight = 2f;
+
 	private UnitSkillAuto mFsmSkillAuto;
+
+	private Tween mJumpInTween;
+
+	private bool mIsJumpingIn;
+
+	// What the auto FSM asks for, kept so that a held auto skill can be started on landing.
+	private bool mIsSkillAutoOn;
+
+	private EState mSkillAutoPreState;
 
 	protected override void Awake()
 	{
@@ -38,6 +53,7 @@
 		SetPosition(_startPos);
 		// Forces the main state machine back to idle once the unit has been placed.
 		base.mainFSM.In(EState.HERO_IDLE);
+		EndJumpIn();
 	}
 
 	private void Init_Pipe_LeaderBonusAtk()
@@ -45,6 +61,59 @@
 		if (GameInfo.gameMode != GameMode.PvP)
 		{
 			IxvedexSkill.Play2(ESkill.LEADER_BONUS, IxvedexSkill.CreateSkill2(ESkill.LEADER_BONUS), this);
+		}
+	}
+
+	/// <summary>
+	/// Leaps from the jump start position to the start position and lands idle. Does nothing while
+	/// a leap is already running; Reset_ResetPosition ends a running leap.
+	/// </summary>
+	public void PlayJumpIn()
+	{
+		if (mIsJumpingIn)
+		{
+			return;
+		}
+		// Both ends are read before the unit is moved.
+		Vector3 start = GetJumpStartPosition();
+		Vector3 end = startPosition;
+		if (mIsSkillAutoOn)
+		{
+			mFsmSkillAuto.Stop(EState.HERO_SKILL_AUTO_STOP);
+		}
+		mIsJumpingIn = true;
+		SetPosition(start);
+		mJumpInTween = DOVirtual.Float(0f, 1f, JumpInDuration, (float _ratio) => StepJumpIn(start, end, _ratio)).SetEase(Ease.Linear);
+	}
+
+	private void StepJumpIn(Vector3 _start, Vector3 _end, float _ratio)
+	{
+		// The tween can outlive a destroyed unit.
+		if (this == null)
+		{
+			return;
+		}
+		if (_ratio >= 1f)
+		{
+			Reset_ResetPosition(_end);
+			return;
+		}
+		Vector3 position = Vector3.Lerp(_start, _end, _ratio);
+		position.y += JumpInArcHeight * 4f * _ratio * (1f - _ratio);
+		SetPosition(position);
+	}
+
+	private void EndJumpIn()
+	{
+		if (!mIsJumpingIn)
+		{
+			return;
+		}
+		mIsJumpingIn = false;
+		mJumpInTween.Kill();
+		if (mIsSkillAutoOn)
+		{
+			mFsmSkillAuto.Play(mSkillAutoPreState);
 		}
 	}
 
@@ -61,7 +130,11 @@
 
 	public override void Damaged(ref DamageInfo _dmgInfo, bool _playBaseDamagedEffect)
 	{
-		base.Damaged(ref _dmgInfo, _playBaseDamagedEffect);
+		// A hero killed in the air would be forced back to idle on landing.
+		if (!mIsJumpingIn)
+		{
+			base.Damaged(ref _dmgInfo, _playBaseDamagedEffect);
+		}
 	}
 
 	public override void ResetCooldown()
@@ -85,7 +158,12 @@
 
 	private void In_SkillAuto(EState _preState, object _o)
 	{
-		mFsmSkillAuto.Play(_preState);
+		mIsSkillAutoOn = true;
+		mSkillAutoPreState = _preState;
+		if (!mIsJumpingIn)
+		{
+			mFsmSkillAuto.Play(_preState);
+		}
 	}
 
 	private void In_SkillAuto_Stop(EState _preState, object _o)
@@ -94,7 +172,11 @@
 
 	private void Out_SkillAuto(EState _next)
 	{
-		mFsmSkillAuto.Stop(_next);
+		mIsSkillAutoOn = false;
+		if (!mIsJumpingIn)
+		{
+			mFsmSkillAuto.Stop(_next);
+		}
 	}
 
 	private void Out_SkillAuto_Stop(EState _next)
